Hovering an auto block segment picks the train to highlight only at the moment the pointer arrives. If the pointer rests there while traffic moves, a train that enters is never highlighted, and one that has left stays highlighted until the pointer moves away. If the segment is disabled or destroyed under the pointer, the highlight can stay on for good.

While the pointer rests on a segment, the highlight should always belong to the train currently in it, or to none. Disabling the segment should clear it. Segments that are not hovered should cost nothing extra per frame.

The hover code treats the highlight as something decided once. OnPointerEnter asks the auto block for the train in this segment, and if there is one with a BoardTrain, it stores that in HighlightedBoardTrain and sets IsHighlighted on its Train. After that nothing looks at the segment again until OnPointerExit, which switches the stored train off and resets the property to null.

That would be fine if trains stood still. They don't, and the pointer often does. The answer from GetTrainInTrack goes out of date as soon as a train crosses the segment boundary, but the highlight keeps showing the old answer. The existing comment in OnPointerEnter half admits this: it says the reference is kept so that exit clears the same train even if the track's train has changed since. So the clean-up copes with a changed train, but the display does not.

Take two trains, A and B. The pointer enters while A is in the segment, so A is highlighted. A rolls out and B rolls in, with the pointer unmoved. Under the present lines HighlightedBoardTrain is still A, A is still lit somewhere down the line, and B is dark. On exit A is switched off and B was never lit. With the highlight following the segment, the first check after A leaves switches A off, and the first check that finds B switches B on; exit then clears B.

The second example is simpler and probably more common. The pointer rests on an empty segment and a train arrives. Today the lookup on enter returns null, HighlightedBoardTrain stays null, and the train passes under the pointer without any highlight at all. The player has to move off and back on to get it. After the change the property goes from null to that train while it is in the segment, and back to null once it has gone.

This matters beyond looks, because the segment's clicks concern the train in it: the header comment says a secondary click flips that train's reverse-once-stopped flag. A highlight on a train that has already moved on suggests the wrong target for that click.

The way to fix it is to keep asking while the pointer is here. An event from the auto block when its occupancy changes would be neater in principle, but this component only has the GetTrainInTrack query to lean on, and adding a notification means changing the auto block as well. Polling from here keeps the whole fix inside the component that owns the highlight.

For the polling I prefer a coroutine to an Update method. Update would run on every segment of every auto block each frame only to return early nearly every time. A coroutine started in OnPointerEnter and stopped in OnPointerExit exists only for the segment under the pointer, so the others pay nothing. It also waits by frame rather than by scaled time, so a zero time scale does not hold it up.

StartCoroutine runs the body as far as the first yield before it returns. By doing the check before yielding, I keep the present behaviour that a train already in the segment lights up during the enter call itself, not a frame later. The guards on BoardAutoBlock and its AutoBlock move into the lookup, where they now apply on every check. If either is missing, the lookup gives null and nothing is highlighted, as today.

Each check compares the train it finds with HighlightedBoardTrain and does nothing when they match. I want that early return because I don't know how much work the IsHighlighted setter does; writing it every frame could be wasteful, and it would also fight with any other code that sets the flag. When the trains differ, the old one is cleared first and only then is the new one lit, so this segment never holds two highlighted trains at once.

Clearing has to remain safe when the stored BoardTrain is gone. The present exit code checks it against null before touching its Train, and then resets the property whether or not anything was lit. I keep both parts in one shared method, so exit, a change of train and disabling all clear in the same way, and no stale reference survives the pointer leaving.

Then there is the segment vanishing under the pointer. Unity's event system does not deliver pointer events to inactive objects, so a segment deactivated or destroyed while hovered may never get its OnPointerExit, and today its train would keep the flag. OnDisable covers both cases, since Unity calls it before destroying an active component too. It has to stop the coroutine explicitly as well, because disabling only the component does not stop its coroutines.

Two enters without an exit between them should not leave two loops running. OnPointerEnter therefore stops any earlier one before starting its own. It does not clear the highlight at that point: if the same train is still there, the comparison sees no change and the flag is left alone, which avoids switching it off and on for no reason.

For callers the surface stays as it is. BoardAutoBlock instantiates the segment and assigns itself to the BoardAutoBlock property, and the maintenance view reads the auto block back through that property; neither depends on hover timing. HighlightedBoardTrain keeps its name, type and private setter, but its value can now change during a hover, so it deserves a comment saying so. Two things still have to be checked: that GetTrainInTrack is a plain query cheap enough to call once a frame, and whether anything else sets IsHighlighted on the same train, since a train leaving the segment now clears the flag earlier than before.

A play mode test should pin down the transitions with a stationary pointer: empty to A lights A within a frame, A to B leaves only B lit, and B to empty leaves none lit with HighlightedBoardTrain null. It should also check that a train present on enter is lit before the call returns, that exit clears it and later arrivals stay dark, and that deactivating a hovered segment clears its train. A double enter followed by one exit should leave nothing following.

@@ -1,12 +1,15 @@
 /*
  * Handles pointer and click input on one track segment of an auto block. Each action goes to the
  * owning BoardAutoBlock first, and this segment only acts itself when that call returns false.
- * Hovering highlights the train the auto block reports in this segment, and leaving clears the
- * highlight. A primary click tries buying, then selection, then routing, and otherwise opens the
- * train's bottom bar; a secondary click flips the train's reverse-once-stopped flag.
+ * Hovering highlights the train the auto block reports in this segment and keeps following that
+ * report while the pointer rests here, so the highlight changes as trains enter and leave. Moving
+ * the pointer away or disabling the segment clears the highlight. A primary click tries buying,
+ * then selection, then routing, and otherwise opens the train's bottom bar; a secondary click
+ * flips the train's reverse-once-stopped flag.
  * AddFirstSegment and AddSecondSegment set the drawn line's points around the local origin, with
  * the second call reusing the first call's start.
  */
+using System.Collections;
 using System.Linq;
 using FMODUnity;
 using Game.Context;
@@ -22,12 +25,30 @@
         public BoardAutoBlock BoardAutoBlock { get; set; }
         public BoardTrackLine Track;
         public bool InteractableInFocusView => false;
+        /// <summary>
+        /// Train this segment currently highlights, or null. Can change during a single hover, as
+        /// trains enter and leave the segment under a resting pointer.
+        /// </summary>
         public BoardTrain HighlightedBoardTrain { get; private set; }
         /// <summary>
         /// Start point saved by AddFirstSegment so AddSecondSegment can draw a three-point line
         /// through the origin; null until a first segment is added.
         /// </summary>
         private Vector3? firstSegmentStart;
+        /// <summary>
+        /// Runs only while the pointer is over this segment; null otherwise.
+        /// </summary>
+        private Coroutine hoverRoutine;
+
+        /// <summary>
+        /// A segment that is disabled or destroyed under the pointer may never get OnPointerExit, so
+        /// the hover is ended here as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopFollowing();
+            ClearHighlight();
+        }
 
         private void SetColor(Color blockColor)
         {
@@ -46,29 +67,40 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (BoardAutoBlock != null && BoardAutoBlock.AutoBlock != null)
-            {
-                var trainInTrack = BoardAutoBlock.AutoBlock.GetTrainInTrack(this);
-                if (trainInTrack != null && trainInTrack.BoardTrain != null)
-                {
-                    // Kept so OnPointerExit clears the flag on this same train, even if the
-                    // track's train has changed since.
-                    HighlightedBoardTrain = trainInTrack.BoardTrain;
-                    HighlightedBoardTrain.Train.IsHighlighted = true;
-                }
-            }
+            // Ends a routine left from an earlier enter, so at most one runs per segment.
+            StopFollowing();
+            hoverRoutine = StartCoroutine(FollowTrainInTrack());
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (HighlightedBoardTrain != null)
-            {
-                HighlightedBoardTrain.Train.IsHighlighted = false;
-            }
-
-            // Cleared even when nothing was highlighted, so no stale train survives a pointer
-            // exit.
-            HighlightedBoardTrain = null;
+            StopFollowing();
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Checks the segment once per frame. The first check runs inside StartCoroutine, so a train
+        /// already in the segment is highlighted before OnPointerEnter returns.
+        /// </summary>
+        private IEnumerator FollowTrainInTrack()
+        {
+            while (true)
+            {
+                UpdateHighlight();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Only stops the checks; the current highlight is left for the caller to keep or clear.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (hoverRoutine != null)
+            {
+                StopCoroutine(hoverRoutine);
+                hoverRoutine = null;
+            }
         }
 
         public string Name => BoardAutoBlock.Name;
@@ -161,5 +193,49 @@
                 ? new[] {firstSegmentStart.Value, new Vector3(0f, 0f), to}
                 : new[] {new Vector3(0f, 0f), to});
         }
+
+        private BoardTrain GetBoardTrainInTrack()
+        {
+            if (BoardAutoBlock == null || BoardAutoBlock.AutoBlock == null)
+            {
+                return null;
+            }
+
+            return BoardAutoBlock.AutoBlock.GetTrainInTrack(this)?.BoardTrain;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the train now in this segment, or clears it when there is none.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            var boardTrain = GetBoardTrainInTrack();
+            if (boardTrain == HighlightedBoardTrain)
+            {
+                // The flag is written only when the train changes, not on every frame.
+                return;
+            }
+
+            ClearHighlight();
+
+            if (boardTrain != null)
+            {
+                // Kept so ClearHighlight resets the flag on this same train, even after it has
+                // left the segment.
+                HighlightedBoardTrain = boardTrain;
+                HighlightedBoardTrain.Train.IsHighlighted = true;
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            if (HighlightedBoardTrain != null)
+            {
+                HighlightedBoardTrain.Train.IsHighlighted = false;
+            }
+
+            // Cleared even when nothing was highlighted, so no stale train survives the hover.
+            HighlightedBoardTrain = null;
+        }
     }
 }
